The class list tests exercise toggle mode only through its old text value, so the current value "3" could stop working unnoticed. They also stop after one open and close. Cover both spellings, and check that a further press opens the panel again.

The toggle half of PressMode_ShowsFiveSeconds_AndToggleMode_FlipsOnEachPress sets ClassListMode to "ToggleOnPress", which its own comment calls an old text value of mode 3. The value "3" itself is never set there. If the numeric value broke while the old text kept working, this test would still pass. The name also promises a flip on each press, yet the lines make only two: one that opens the panel and one that closes it. A toggle that stuck shut after its first round would go unnoticed.

I make the method a theory with the toggle value as its parameter, fed "3" and "ToggleOnPress". The steps and assertions are then identical for both spellings, and a failure names the spelling that broke. A second copy of the toggle block would also work, but the two copies could drift apart. Looping over both values on one host would let state from the first spelling leak into the second, while a theory gives each its own Host. The cost is that the five-second part runs twice, which is only simulated time.

Under the present lines, the only toggle input is "ToggleOnPress": press, 6 s, panel present, press, 0.1 s, panel gone. Under the new lines, "3" goes through that same sequence, and so does "ToggleOnPress". Both then get a third press and another 0.1 s, after which the panel must be present again. The existing checks stay, including the 6 s wait that sets toggle mode apart from the five-second limit.

The third press follows the second by one short step, the same step the closing check already relies on, so it should register as a separate press. I expect the mod to accept "3" because the comment names that mode by number, though how the setting is parsed still has to be checked. The comment above the assignment has to change too, since it describes only the old text value.

@@ -60,8 +60,10 @@
             Assert.Null(Panel());
         }
 
-        [Fact]
-        public void PressMode_ShowsFiveSeconds_AndToggleMode_FlipsOnEachPress()
+        [Theory]
+        [InlineData("3")]
+        [InlineData("ToggleOnPress")]
+        public void PressMode_ShowsFiveSeconds_AndToggleMode_FlipsOnEachPress(string toggleMode)
         {
             using var host = new Host();
             QuietClasses.Only(host);
@@ -75,8 +77,9 @@
             host.Run(0.4f);
             Assert.Null(Panel());
 
-            // An old text value of mode 3.
-            ModConfig.General.ClassListMode.Value = "ToggleOnPress";
+            // Toggle mode is "3", and "ToggleOnPress" is its old text value. Both must behave
+            // alike.
+            ModConfig.General.ClassListMode.Value = toggleMode;
             // In toggle mode the panel outlives the five-second limit (6 s here) and only the next
             // press closes it.
             Input.Press(KeyCode.Tab);
@@ -85,6 +88,11 @@
             Input.Press(KeyCode.Tab);
             host.Run(0.1f);
             Assert.Null(Panel());
+
+            // A third press opens it again, so the toggle does not stick after one round.
+            Input.Press(KeyCode.Tab);
+            host.Run(0.1f);
+            Assert.NotNull(Panel());
         }
 
         [Fact]
